When OptimizeSelvaRio is on, the item list ignores every report that item data has changed. The user keeps working on old stock and prices and nothing on screen says so. The setting should still stop the list from reloading by itself, but the user needs to be told. Show a notice on the list's toolbar once such a change has been skipped, say since when the list is out of date, and let one click reload it with page and selection kept. The notice should go away after any successful reload this form makes, and stay if the reload fails.

The item list listens to a static event that reports changed item data. The handler's first statement returns when Ustawienia.OptimizeSelvaRio is true, so in that configuration the notification is dropped entirely. With the setting off, a bound grid is reloaded in place through LeaveCurrentPageWithSelection. The form therefore either follows every change or hides the fact that there was one.

The cause is that the setting answers two questions at once. It decides that the list should not be reloaded on every notification, which is a sensible way to save queries. It also decides, by accident, that the user need not know. The form has the information at the moment it returns early, so nothing new has to be fetched to tell the user that the rows are old.

Reloading anyway, perhaps less often or when the form is next activated, would bring back the cost that the setting is evidently there to avoid, and would move rows under the user at a moment they did not choose. I keep the rule that OptimizeSelvaRio never causes a reload from this handler, and record the change instead. The decision to query again then belongs to the person looking at the list.

The record is a nullable time, m_staleSince. A plain flag would be enough to show a button, but the time lets the tooltip say how long the list has been behind, which helps someone judge whether it matters. I keep the time of the first skipped change and not the last, because the list has been wrong since the first one. Later notifications find a value already there and change nothing.

Take the setting on, a bound list, and two notifications at 10:15 and 10:40. Under the present lines both calls return at once and the screen looks the same as before. Under the new lines the first call sets m_staleSince to 10:15 and shows the button, and the second leaves 10:15 in place. A click then reloads the grid, sets m_staleSince back to null and hides the button.

With the setting off, the same two notifications give two in-place reloads both before and after. The value stays null and the button never appears. If the setting is switched off while a mark is showing, the next notification reloads the list and clears the mark on the way, so no leftover notice survives the switch.

I move the IsBinded test to the top of the handler. Today an unbound grid is not reloaded, and it should not be marked as out of date either, since it has no rows that could be old. With the setting off the order of the two tests makes no difference to the outcome: an unbound grid still does nothing and a bound one still reloads.

The mark must also disappear when the list is refreshed by another route. Deleting rows, resizing the form, a refresh request from the base form and a confirmed bulk change all reload with the same argument, each with its own call. If only the new button cleared the mark, a user could refresh the view and still be told that it is old. I route those calls through one method, ReloadList, which performs the same ReloadData call and then clears the mark. The conditions around each call stay where they are.

Deletion benefits from this in particular. Removing an item probably raises the same notification, so with the setting on the loop may mark the list as out of date because of the user's own action. The reload after the loop clears it immediately, and the notice is left to mean changes the list does not yet show.

A failed reload needs care. The grid reports its exceptions through an event that this form handles, so ReloadData may well return normally although no fresh rows arrived. Clearing the mark then would claim something untrue. The handler now sets m_gridFailed before it does anything else, and ReloadList resets that flag beforehand and leaves the mark alone if it has been raised. This also covers the case where e.Serverd makes the handler close the form: ReloadList returns without touching a button whose toolbar may already be gone. It relies on the grid raising that event before ReloadData returns, which is probably so but should be checked.

The button is created in Load, just before the event is subscribed. That subscription exists only in the default mode, so a list opened with a caller's own query can never become marked and has no use for the control. Several parts of the program open the form that way, for example to list missing items, and their toolbars stay as they are. Creating the button before subscribing means the handler can never meet a missing one. Its caption goes through T.R because it comes into being long after the constructor.

On the toolbar the button is aligned to the right, shown as text only and kept out of the overflow menu. A warning that slips into a drop-down on a narrow window would be little better than the silence we have today. It starts hidden, so users who never miss a change see the same toolbar as now. The state is read from m_staleSince and never from the button's Visible property, since a toolbar item can report itself as not visible merely because its parent is not shown.

One limit I accept: if the grid fetches rows on its own, as it probably does when the user pages or sorts, the form does not learn of it and the notice stays until a reload made here. That errs towards one unnecessary refresh and never towards hiding old data. Hooking into the grid's own loading would need knowledge of events that this form does not use.

A test should open the default list with OptimizeSelvaRio on, raise the notification twice, and check that the grid is not reloaded, that the button is shown and that its tooltip carries the first time. It should then check that a click, a resize and a refresh request each hide the button, and that an exception reported during the reload leaves it showing. With the setting off, one notification should reload the grid and show nothing. A list built from a caller's query should have no such button at all.

@@ -56,6 +56,24 @@
         /// </summary>
         private SqlParameter[] m_sqlParams = null;
 
+        /// <summary>
+        /// Time of the first item-data change that the list has not been reloaded for. Null means
+        /// that no such change is waiting. Only the default mode ever sets it.
+        /// </summary>
+        private DateTime? m_staleSince = null;
+
+        /// <summary>
+        /// Set when the grid reports an exception, so that ReloadList can tell a failed reload
+        /// from a successful one.
+        /// </summary>
+        private bool m_gridFailed = false;
+
+        /// <summary>
+        /// Shown only while m_staleSince has a value. It is created in Load and stays null in the
+        /// dedicated-query mode, which does not listen for item changes.
+        /// </summary>
+        private ToolStripButton btnStaleList = null;
+
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -223,6 +241,8 @@
                 // Hiding of price and purchase-price columns runs after Bind. Some columns are
                 // hidden by more than one rule, for example the gross sale price when VAT is off.
                 this.SetUpColumnsVisibility();
+                // Created before the subscription below, because the event handler may show it.
+                this.CreateStaleListButton();
                 // Subscribed only in the default mode. FormClosed removes it in both modes, and
                 // removing a handler that was never added does nothing.
                 Magazyny.ZmodyfikowanoDaneTowarowEvent += new Magazyny.ZmodyfikowanoDaneTowarowDelegate(Magazyny_ZmodyfikowanoDaneTowarowEvent);
@@ -292,20 +312,82 @@
         }
 
         /// <summary>
-        /// Reloads in place, keeping the current page and selection, whenever item data is reported
-        /// changed elsewhere.
+        /// Runs whenever item data is reported changed elsewhere. Depending on OptimizeSelvaRio it
+        /// either reloads in place, keeping the current page and selection, or only marks the list
+        /// as out of date.
         /// </summary>
         private void Magazyny_ZmodyfikowanoDaneTowarowEvent(object sender, ZmodyfikowanoDaneTowarowEventArgs e)
         {
-            // With OptimizeSelvaRio on, item-change notifications never reload this list.
-            if (Ustawienia.OptimizeSelvaRio) return;
-
-            // Skipped until Bind has run, so an event raised before Load finishes does not reload
-            // an empty grid.
-            if (this.dgcArticles.IsBinded)
-            {
-                this.dgcArticles.ReloadData(ReloadDataType.LeaveCurrentPageWithSelection);
-            }
+            // Skipped until Bind has run, so an event raised before Load finishes neither reloads
+            // nor marks an empty grid.
+            if (!this.dgcArticles.IsBinded) return;
+
+            // With OptimizeSelvaRio on, item-change notifications never reload this list. The user
+            // is told about the change and decides when to reload.
+            if (Ustawienia.OptimizeSelvaRio)
+            {
+                // The list is out of date since the first skipped change, so later ones do not
+                // move the time.
+                if (!this.m_staleSince.HasValue)
+                    this.MarkListStale(DateTime.Now);
+                return;
+            }
+
+            this.ReloadList();
+        }
+
+        /// <summary>
+        /// Adds the hidden out-of-date button at the right end of the toolbar. The caption is
+        /// translated here, since T.Translate has already run in the constructor.
+        /// </summary>
+        private void CreateStaleListButton()
+        {
+            this.btnStaleList = new ToolStripButton(T.R("Dane uległy zmianie - odśwież"));
+            this.btnStaleList.Name = "btnStaleList";
+            this.btnStaleList.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.btnStaleList.ForeColor = Color.Firebrick;
+            this.btnStaleList.Alignment = ToolStripItemAlignment.Right;
+            // Kept out of the overflow menu, where the notice could be missed.
+            this.btnStaleList.Overflow = ToolStripItemOverflow.Never;
+            this.btnStaleList.Visible = false;
+            this.btnStaleList.Click += new EventHandler(this.btnStaleList_Click);
+            this.gtcArticles.Items.Add(this.btnStaleList);
+        }
+
+        /// <summary>
+        /// Shows the out-of-date button. Its tooltip gives the time since which the list is behind.
+        /// </summary>
+        private void MarkListStale(DateTime since)
+        {
+            this.m_staleSince = since;
+            this.btnStaleList.ToolTipText = T.R("Lista jest nieaktualna od:") + " " + since.ToString("g");
+            this.btnStaleList.Visible = true;
+        }
+
+        /// <summary>
+        /// Reloads in place, keeping page and selection, and takes the out-of-date mark off. All
+        /// reloads made by this form go through here. Callers check IsBinded where it is needed.
+        /// </summary>
+        private void ReloadList()
+        {
+            this.m_gridFailed = false;
+            this.dgcArticles.ReloadData(ReloadDataType.LeaveCurrentPageWithSelection);
+
+            // After a failed reload the old rows are still shown, so the mark stays. The exception
+            // handler may also have closed the form, and then the button must not be touched.
+            if (this.m_gridFailed || !this.m_staleSince.HasValue)
+                return;
+
+            this.m_staleSince = null;
+            this.btnStaleList.Visible = false;
+        }
+
+        /// <summary>
+        /// The button is visible only for a bound grid, so no further check is made here.
+        /// </summary>
+        private void btnStaleList_Click(object sender, EventArgs e)
+        {
+            this.ReloadList();
         }
 
         /// <summary>
@@ -340,7 +422,7 @@
                     if (selID is int)
                         this.DeleteRow((int)selID);
                 }
-                this.dgcArticles.ReloadData(ReloadDataType.LeaveCurrentPageWithSelection);
+                this.ReloadList();
             }
         }
 
@@ -475,7 +557,7 @@
         private void frmArticles_Resize(object sender, EventArgs e)
         {
             if (this.dgcArticles.IsBinded)
-                this.dgcArticles.ReloadData(ReloadDataType.LeaveCurrentPageWithSelection);
+                this.ReloadList();
         }
 
         /// <summary>
@@ -496,11 +578,12 @@
         }
 
         /// <summary>
-        /// The base form handles the exception first. The form then closes when the event args
-        /// report Serverd.
+        /// Notes the failure for ReloadList, then lets the base form handle the exception. The form
+        /// closes afterwards when the event args report Serverd.
         /// </summary>
         private void dgcArticles_SelvaRioExceptionEventHandler(object sender, SelvaRioExceptionEventArgs e)
         {
+            this.m_gridFailed = true;
             this.OnSelvaRioException(sender, e);
             if (e.Serverd)
                 this.Close();
@@ -533,7 +616,7 @@
         private void frmArticles_RefreshView(object sender, EventArgs e)
         {
             if (this.dgcArticles.IsBinded)
-                dgcArticles.ReloadData(ReloadDataType.LeaveCurrentPageWithSelection);
+                this.ReloadList();
         }
 
         /// <summary>
@@ -680,7 +763,7 @@
         {
             frmUpdateArticlesWizard form = new frmUpdateArticlesWizard(dgcArticles.FetchAllRowsIDs());
             if (form.ShowDialog() == DialogResult.OK)
-                dgcArticles.ReloadData(ReloadDataType.LeaveCurrentPageWithSelection);
+                this.ReloadList();
         }
 
         /// <summary>
